The settings tests cover a save followed by a load, but never the very first start, when the settings folder has no settings file yet. If the load on a first start threw or left odd values, nothing would catch it. The calculator should come up with its default layout, angle unit and update option, and the first save should create the file so that later starts read it back.

The class has two tests. `ChosenLayoutAndAngleUnitAreBackAfterANewLoad` changes the layout and angle unit through `HomeViewModel`, awaits `App.SaveSettingsAsync`, checks that `settings.json` exists, resets both option singletons and calls `App.LoadSettings`. So it only tries a load that has a file to read. `WithSettingsFolder` points `App.SettingsPath` and `Utils.SetSettingsPath` at a new temp path named with a fresh GUID. Nothing in the harness creates that path, which makes it a realistic first-start folder. Yet no test calls `App.LoadSettings` before anything has been saved, and that is the path every new user hits before the first window.

I want a third test built on the same `WithSettingsFolder` harness, so that statics are swapped and restored just as they are for the other two. It first checks that `settings.json` is not in the folder. I don't assert that the folder itself is missing, because `Utils.SetSettingsPath` probably creates it. Then it takes a freshly built `AppOptions` and `CalculatorOptions` as the reference defaults and calls `App.LoadSettings`. After that, `CurrentLayout`, `DegreeFormat` and `CheckForUpdates` on the live instances must equal those defaults. I compare against new instances rather than naming literal enum values, so the test doesn't repeat what the option classes choose as defaults and won't break if a default changes on purpose.

The second half covers the first save. Awaiting `App.SaveSettingsAsync` must leave `settings.json` under the folder. A reset and `App.LoadSettings` must then give the same defaults back. This proves that a file written from untouched options loads cleanly, which is different from the existing round trip, where the values were changed first. I don't assert that the load leaves no file behind. Writing a default file on first load would be a legitimate choice, and the test shouldn't rule it out.

For example, with an empty temp folder the load today runs its no-file branch, which no test reaches. After the change that branch runs and must leave `CurrentLayout` equal to `new AppOptions().CurrentLayout`. If the load threw there, for instance on a missing file or folder, the test would fail at `App.LoadSettings()` instead of on a user's first start.

The class summary currently names only the round trip and the throttle, so I widen it to mention the first start without a file. That keeps it accurate, and it still explains why the tests share statics and run in turn. Nothing else in the class changes, and the two existing tests keep every assertion they have now.

@@ -7,7 +7,8 @@
 
 namespace QuadaRen.Tests.Shell;
 
-/// <summary>Settings file round trip and the update-check throttle (shared statics: one class, run in turn).</summary>
+/// <summary>Settings file round trip, a first start without a settings file, and the update-check throttle
+/// (shared statics: one class, run in turn).</summary>
 public class SettingsTests
 {
     private static async Task WithSettingsFolder(Func<string, Task> test)
@@ -51,6 +52,29 @@
     });
 
     [AvaloniaFact]
+    public Task FirstStartWithoutSettingsFileKeepsDefaultsAndFirstSaveCreatesIt() => WithSettingsFolder(async dir =>
+    {
+        // A first start: no settings file yet, so the load has nothing to read and keeps the defaults.
+        var file = Path.Combine(dir, "settings.json");
+        Assert.False(File.Exists(file));
+        var (appDefaults, calcDefaults) = (new AppOptions(), new CalculatorOptions());
+        App.LoadSettings();
+        Assert.Equal(appDefaults.CurrentLayout, AppOptions.Instance.CurrentLayout);
+        Assert.Equal(calcDefaults.DegreeFormat, CalculatorOptions.Instance.DegreeFormat);
+        Assert.Equal(appDefaults.CheckForUpdates, AppOptions.Instance.CheckForUpdates);
+
+        // The first save writes the file, and the next start reads the same defaults back.
+        await App.SaveSettingsAsync();
+        Assert.True(File.Exists(file));
+        AppOptions.Instance = new AppOptions();
+        CalculatorOptions.Instance = new CalculatorOptions();
+        App.LoadSettings();
+        Assert.Equal(appDefaults.CurrentLayout, AppOptions.Instance.CurrentLayout);
+        Assert.Equal(calcDefaults.DegreeFormat, CalculatorOptions.Instance.DegreeFormat);
+        Assert.Equal(appDefaults.CheckForUpdates, AppOptions.Instance.CheckForUpdates);
+    });
+
+    [AvaloniaFact]
     public Task UpdateCheckWaitsTwelveHoursUnlessForced() => WithSettingsFolder(_ =>
     {
         // Nothing listens on port 1, so a check that does start fails fast without leaving the machine.
